When someone records or closes a vehicle's period of use, the dialog says nothing about the vehicle's other periods. The chosen dates meet them only on saving, so people pick dates blind and correct them by trial and error.

While the dates are being chosen, the dialog should show how long the period lasts, which use comes before it and which after it, and how many other uses share dates with it. This must follow every date change and be there when the dialog opens. It is information only: what can be saved stays as it is. The dialog may grow taller to fit it.

The dialog already holds everything needed to help the user choose dates. Carregar receives the vehicle's periods and keeps them in myUsos_Veiculo, but the comment on that field says what happens to them today: they are used only to validate the candidate. That happens inside Confirmar, after the user asks to save. Until then the form shows two date editors and no hint of what surrounds them.

The cost is easy to see with an example. Suppose the vehicle has one use from 1 to 10 March 2024 and another that starts on 20 March 2024 and has no end. The user opens a new period and types 5 March as the start. Today nothing on the form reacts. Only on saving does Validar_Uso see the candidate next to the other periods, and if it objects, the user gets an error and has to guess a better date.

I want a short text area at the bottom of the form with four facts: the duration, the nearest earlier use, the nearest later use, and the number of uses that have dates in common. For that example with no end date it reads as an open duration, names the March 1 to 10 use as the previous one and the March 20 use as the next one, and counts 2 uses with dates in common, because an open period from 5 March reaches both.

If the user then enters 15 March as the end, the duration becomes 11 days, since both the first and the last day count. The first use still overlaps, because 5 March is not after 10 March, but the second one starts on 20 March, after the new end, so the count falls to 1. Moving the start to 11 March gives 5 days and a count of 0. That is the feedback that is missing now.

The tempting alternative is to call Validar_Uso on every change and show its message. I decide against it. The candidate it judges also includes the employee, so a new period would probably greet the user with a complaint before anything is typed, and the text would go stale when only the employee changes. I also don't want a second place that appears to approve or refuse a period. The summary states facts about dates, and Confirmar remains the only gate.

That choice affects the wording. Two periods that touch on the same day do have a date in common, so the summary counts them. Whether such a handover day is acceptable is for Validar_Uso to say, and I have not checked which way it goes. So the line talks about dates in common, not about a conflict, and a comment next to the comparison says why.

Two bits of logic in Confirmar should be shared instead of repeated. One turns a date editor into the stored form: DateTime.MinValue when EditValue is null, otherwise the date without its time. The other leaves the period being edited out of the list by reference. If the summary had its own version of either, it could drift from what saving uses, so I move both into small private methods and have Confirmar call them. The candidate gets the same dates and Validar_Uso gets the same filtered sequence as before.

The reference filter matters most in close mode. The calling form passes objUso together with myUsos for both new and closing periods. Provided the period being closed is the same object as the one in the list, it never shows up as its own neighbour. If it were a copy, the summary would count it, but the validator would already be comparing against it today, so the two at least agree.

Missing values need care. A missing end is DateTime.MinValue, and comparing that directly would make an open period look as if it ended at the beginning of time, so the overlap test treats the marker as no limit on either side. Another use with no start cannot be placed on the calendar, so the summary skips it, while the validator still receives it. When the form has no start yet, there is nothing to be before or after, and the text simply asks for one.

An end before the start is the other odd case, and it is common while someone is still correcting dates. A duration would come out as zero or negative, and the overlap formula would give a meaningless count. With a start of 10 March and an end of 5 March, the summary says the end comes before the start and leaves the count out. The neighbours depend only on the start, so they stay useful and are still listed.

For refreshing, EditValueChanged on both date editors is enough, because the employee plays no part in the text. Carregar also needs an explicit refresh at its end. For a new period with no dates, the editors probably stay null and raise no change event, so the text would otherwise remain empty. During loading the handler may run with only one of the dates set, which is harmless because the final call writes the complete result.

For placement, I use a LabelControl docked to the bottom of the form instead of another item in the layout control. It has a fixed height of 70 pixels, and the client height goes from 110 to 180, so the layout control keeps the 460 by 110 area it has now. The label is added after the filled layout control, which makes docking reserve the bottom strip first. Word wrap is on, and the height leaves room for one extra line if a name is long. The comment on InitializeComponent that says empty space fills the bottom has to be corrected too.

Dates use the short date format of the current culture, which is probably also how the editors show them. Names come from Colaborador_Nome as stored in each period. Confirmar fills that property on an accepted save; for periods loaded from elsewhere it is probably filled as well, but that is worth checking on screen, because an empty name would leave a gap before the parenthesis.

A test should pin the cases above: open end against open end, a shared boundary day counting as 1, adjacent days counting as 0, a single-day period reading as 1 day, and an inverted interval showing no count. It should also confirm that closing a period does not list that same period. By hand, I would check that changing either date refreshes the text at once, that a new period opens with the request for a start, and that saving accepts and rejects exactly what it did before.

@@ -19,8 +19,8 @@
         /// </summary>
         private BriveVan.Negocios.Comum.Veiculo.Veiculos.Uso_Colaborador myUso;
         /// <summary>
-        /// All of the vehicle's periods, used only to validate the candidate. The empty initial
-        /// list is replaced in Carregar.
+        /// All of the vehicle's periods, used to validate the candidate and to describe its
+        /// neighbours in the summary. The empty initial list is replaced in Carregar.
         /// </summary>
         private System.Collections.Generic.List<BriveVan.Negocios.Comum.Veiculo.Veiculos.Uso_Colaborador> myUsos_Veiculo =
             new System.Collections.Generic.List<BriveVan.Negocios.Comum.Veiculo.Veiculos.Uso_Colaborador>();
@@ -43,6 +43,9 @@
                 new Action(Confirmar), false);
             // A period needs exactly one employee, so the "all" choice is turned off.
             caltarixFiltro_Colaborador.CALTARIX_Permitir_Opcao_Todos = false;
+            // The summary depends only on the two dates, so it follows each change in them.
+            dateEdit_Inicio.EditValueChanged += (s, e) => Atualizar_Resumo();
+            dateEdit_Fim.EditValueChanged += (s, e) => Atualizar_Resumo();
         }
 
         /// <summary>
@@ -131,6 +134,120 @@
             this.Text = bEncerrar
                 ? "Encerrar período de uso"
                 : "Novo período de uso";
+
+            // Editors that were already empty raise no change event, so the summary is written
+            // here once for the loaded period.
+            Atualizar_Resumo();
+        }
+
+        /// <summary>
+        /// Reads a date editor the way a period stores it: DateTime.MinValue when it is empty,
+        /// otherwise the date without its time.
+        /// </summary>
+        private static DateTime Ler_Data(DevExpress.XtraEditors.DateEdit editor)
+        {
+            return editor.EditValue == null
+                ? DateTime.MinValue
+                : editor.DateTime.Date;
+        }
+
+        /// <summary>
+        /// The vehicle's periods without the one being edited.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<BriveVan.Negocios.Comum.Veiculo.Veiculos.Uso_Colaborador> Outros_Usos()
+        {
+            return System.Linq.Enumerable.Where(
+                myUsos_Veiculo,
+                u => u != myUso);
+        }
+
+        /// <summary>
+        /// Describes the typed dates against the vehicle's other periods. It only informs;
+        /// Validar_Uso, called by Confirmar, decides what can be saved.
+        /// </summary>
+        private void Atualizar_Resumo()
+        {
+            DateTime inicio = Ler_Data(dateEdit_Inicio);
+            DateTime fim = Ler_Data(dateEdit_Fim);
+
+            if (inicio == DateTime.MinValue)
+            {
+                labelControl_Resumo.Text = "Informe o início para ver os usos próximos do veículo.";
+                return;
+            }
+
+            BriveVan.Negocios.Comum.Veiculo.Veiculos.Uso_Colaborador anterior = null;
+            BriveVan.Negocios.Comum.Veiculo.Veiculos.Uso_Colaborador proximo = null;
+            int coincidentes = 0;
+            foreach (BriveVan.Negocios.Comum.Veiculo.Veiculos.Uso_Colaborador outro in Outros_Usos())
+            {
+                // A period without a start has no place on the calendar.
+                if (outro.Inicio == DateTime.MinValue)
+                    continue;
+
+                // A use that starts on the same day is shown as the previous one.
+                if (outro.Inicio.Date <= inicio)
+                {
+                    if (anterior == null || outro.Inicio > anterior.Inicio)
+                        anterior = outro;
+                }
+                else if (proximo == null || outro.Inicio < proximo.Inicio)
+                {
+                    proximo = outro;
+                }
+
+                if (Tem_Datas_Comuns(inicio, fim, outro.Inicio.Date, outro.Fim.Date))
+                    coincidentes++;
+            }
+
+            bool bInvertido = fim != DateTime.MinValue && fim < inicio;
+            string duracao;
+            if (fim == DateTime.MinValue)
+            {
+                duracao = "em aberto";
+            }
+            else if (bInvertido)
+            {
+                duracao = "o fim é anterior ao início";
+            }
+            else
+            {
+                // Both the first and the last day count as days of use.
+                int dias = (fim - inicio).Days + 1;
+                duracao = dias == 1 ? "1 dia" : dias + " dias";
+            }
+
+            string resumo = "Duração: " + duracao
+                + Environment.NewLine + Descrever_Uso("Uso anterior", anterior)
+                + Environment.NewLine + Descrever_Uso("Próximo uso", proximo);
+            // Dates in the wrong order cover no days, so a count would mean nothing.
+            if (!bInvertido)
+                resumo += Environment.NewLine + "Usos com datas em comum: " + coincidentes;
+
+            labelControl_Resumo.Text = resumo;
+        }
+
+        /// <summary>
+        /// Tells whether two periods have at least one day in common. An end of DateTime.MinValue
+        /// means no end. A shared boundary day counts, even if Validar_Uso should accept it.
+        /// </summary>
+        private static bool Tem_Datas_Comuns(DateTime inicioA, DateTime fimA, DateTime inicioB, DateTime fimB)
+        {
+            return (fimB == DateTime.MinValue || inicioA <= fimB)
+                && (fimA == DateTime.MinValue || inicioB <= fimA);
+        }
+
+        private static string Descrever_Uso(
+            string titulo,
+            BriveVan.Negocios.Comum.Veiculo.Veiculos.Uso_Colaborador uso)
+        {
+            if (uso == null)
+                return titulo + ": nenhum";
+
+            string periodo = uso.Fim == DateTime.MinValue
+                ? "desde " + uso.Inicio.ToShortDateString() + ", em aberto"
+                : uso.Inicio.ToShortDateString() + " a " + uso.Fim.ToShortDateString();
+            return titulo + ": " + uso.Colaborador_Nome + " (" + periodo + ")";
         }
 
         /// <summary>
@@ -151,21 +268,15 @@
                     Colaborador_Nome = caltarixFiltro_Colaborador.Funcionario == null
                         ? string.Empty
                         : caltarixFiltro_Colaborador.CALTARIX_Controle_SearchLookUpEdit.Text,
-                    Inicio = dateEdit_Inicio.EditValue == null
-                        ? DateTime.MinValue
-                        : dateEdit_Inicio.DateTime.Date,
-                    Fim = dateEdit_Fim.EditValue == null
-                        ? DateTime.MinValue
-                        : dateEdit_Fim.DateTime.Date
+                    Inicio = Ler_Data(dateEdit_Inicio),
+                    Fim = Ler_Data(dateEdit_Fim)
                 };
 
             // The period being edited is left out of the comparison so it is never checked against
             // its own stored dates.
             Exception validation = BriveVan.Negocios.Comum.Veiculo.Veiculos.Validar_Uso(
                 novo,
-                System.Linq.Enumerable.Where(
-                    myUsos_Veiculo,
-                    u => u != myUso));
+                Outros_Usos());
 
             // On a validation error the dialog stays open for correction.
             if (validation != null)
@@ -199,6 +310,7 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Inicio;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Fim;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem_Rodape;
+        private DevExpress.XtraEditors.LabelControl labelControl_Resumo;
         private BriveVan.Componentes.CALTARIXValidacao caltarixValidacao;
         private System.ComponentModel.IContainer components;
 
@@ -217,7 +329,8 @@
 
         /// <summary>
         /// The employee picker takes the full top row, start and end dates sit side by side at 228
-        /// pixels each, and empty space fills the bottom. Carregar overwrites the Text set here.
+        /// pixels each, and empty space fills the rest of the layout. The summary label is docked
+        /// below it. Carregar overwrites the Text set here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -231,6 +344,7 @@
             this.layoutControlItem_Inicio = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem_Fim = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem_Rodape = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.labelControl_Resumo = new DevExpress.XtraEditors.LabelControl();
             this.caltarixValidacao = new BriveVan.Componentes.CALTARIXValidacao(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl_Principal)).BeginInit();
             this.layoutControl_Principal.SuspendLayout();
@@ -340,12 +454,26 @@
             //
             this.caltarixValidacao.CALTARIX_ParentForm = null;
             //
+            // labelControl_Resumo
+            //
+            this.labelControl_Resumo.Appearance.Options.UseTextOptions = true;
+            this.labelControl_Resumo.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.labelControl_Resumo.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelControl_Resumo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControl_Resumo.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelControl_Resumo.Location = new System.Drawing.Point(0, 110);
+            this.labelControl_Resumo.Name = "labelControl_Resumo";
+            this.labelControl_Resumo.Padding = new System.Windows.Forms.Padding(6, 2, 6, 2);
+            this.labelControl_Resumo.Size = new System.Drawing.Size(460, 70);
+            this.labelControl_Resumo.TabIndex = 1;
+            //
             // frmVeiculo_Uso
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(460, 110);
+            this.ClientSize = new System.Drawing.Size(460, 180);
             this.Controls.Add(this.layoutControl_Principal);
+            this.Controls.Add(this.labelControl_Resumo);
             this.Name = "frmVeiculo_Uso";
             this.Text = "Período de uso do veículo";
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl_Principal)).EndInit();
